LookupCalculationInfoCollection flags every vector whose average calls pass the threshold, with no bound on how many are flagged between two Clear calls. On a model with many frequently requested vectors, every one of them ends up marked for caching, and the owner cannot trade speed for memory. Let whoever creates the collection optionally cap how many infos are flagged per pass; zero means none, and a negative cap is rejected. The cap and the number currently flagged should be readable. Vectors over the cap must still get their info, and collections created as today must behave unchanged.

The collection decides which infos deserve a cache. As the header says, an info is flagged once its history's AverageCalls exceeds 1, and the request method then sets NeedCaching on it. Each vector is judged purely on its own history. Nothing in that step looks at how many other infos have already been flagged, so the total grows with the number of popular vectors.

That matters because a flag is presumably a promise to build and hold something sizeable. What a cache costs is decided in LookupCalculationInfo, so I treat the size as an inference, but the missing bound is plain here: if a thousand vectors qualify before the next Clear, a thousand infos are flagged. The only existing lever is the threshold, and raising it does not bound anything, since it only changes which vectors qualify.

So I want a count limit, not a tunable threshold. It belongs in this class because this is where the flag is raised and where a pass begins and ends, at Clear. Enforcing it further down, where caches are built, would mean every info knowing about its siblings. I take the limit through a second constructor and keep it readonly. A value that could change in the middle of a pass would raise the question of what to do with infos already flagged beyond a lowered limit, and this method deliberately never lowers a flag.

The one-argument constructor stays and forwards int.MaxValue. The check compares the number of flagged vectors with the limit using greater-or-equal, and a set cannot practically reach int.MaxValue entries, so existing callers keep getting a flag for every qualifying vector. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException before the constructor body assigns any field. Zero is legitimate: it turns flagging by this collection off while infos are still handed out and calls still recorded.

To count correctly I need to know which vectors have already been flagged, not just how often the flag was set. The same vector is requested repeatedly in a pass, and a bare counter bumped on each qualifying request would use up the limit on one busy vector. Reading NeedCaching back from the info is an alternative, but that flag may also be set elsewhere, so its value would not say whether this collection spent a slot. I keep a HashSet of vectors instead. It relies on the same default equality of the vectors as the dictionaries do, so two equal vectors share one slot just as they share one info.

Take a limit of 1 and two vectors A and B, each with an average of 3, requested in the order A, B, A. Under the present lines all three requests set NeedCaching, and both infos end up flagged. Under the new lines the first request finds an empty set, 0 is below 1, so A is added and flagged. The request for B finds it absent and the count already at 1, so B's info is returned without this collection raising its flag. The third request finds A in the set and passes at once, so A stays flagged and the count stays 1.

With a limit of 0 and the same three requests, the count comparison is 0 against 0 on the very first one, so nothing is flagged and both infos are still returned. With the one-argument constructor the outcome for A and B is the same as now: both flagged, with the count reading 2.

Slots go first come, first served. Ranking by average would probably pick better vectors, but it needs either knowledge of requests yet to come or taking a flag back from an info that a caller may already be using. First come is predictable and keeps the rule that the flag is only raised. A vector that misses out is not penalised for later: AddCall runs before the flag is considered, so its history keeps growing and it can win a slot after the next Clear.

Clear has to empty the set together with the infos, inside the same lock. If it did not, slots would stay taken by vectors whose infos are gone, and new popular vectors would be refused for the rest of the collection's life. The set is touched only under the lock, and the property that reports its size takes that lock too, because HashSet is not safe to read while another thread writes to it. The header comment also needs to mention the limit, since crossing the average is no longer enough by itself.

Tests should pin down that the default constructor flags every qualifying vector, that a limit of 1 flags only the first of two, and that repeated requests for a flagged vector do not consume further slots. They should also check that a refused vector still receives its info, that Clear brings the count back to 0 and lets a previously refused vector be flagged, that zero flags nothing, and that a negative limit throws.

@@ -2,8 +2,9 @@
  * Hands out one LookupCalculationInfo per value vector until the next Clear, and keeps a
  * CacheHistory per vector that survives Clear. A request updates the vector's history to the
  * current version, creates the info if needed, records the call, and flags the info for caching
- * once the history's AverageCalls exceeds 1. Both public methods run under one lock, so the
- * history updates, info creation and the counter stay consistent with each other. Clear drops
+ * once the history's AverageCalls exceeds 1, unless the optional limit on flagged infos has
+ * already been used up since the last Clear. Both public methods run under one lock, so the
+ * history updates, info creation and the counters stay consistent with each other. Clear drops
  * every info and trims histories that have fallen GenerationsLimit or more versions behind.
  */
 using System;
@@ -26,7 +27,25 @@
 		/// to decide whether a pruning scan is needed.
 		/// </summary>
 		int actualCachesCount;
-		public LookupCalculationInfoCollection(DocumentModel documentModel) {
+		/// <summary>
+		/// Largest number of infos this collection may flag for caching between two Clear calls.
+		/// </summary>
+		readonly int cachingInfosLimit;
+		/// <summary>
+		/// Vectors whose infos were flagged since the last Clear. Access only under sync.
+		/// </summary>
+		readonly HashSet<IVariantValueVector> flaggedVectors = new HashSet<IVariantValueVector>();
+		public LookupCalculationInfoCollection(DocumentModel documentModel)
+			: this(documentModel, int.MaxValue) {
+		}
+		/// <summary>
+		/// Creates a collection that flags at most cachingInfosLimit infos for caching between two
+		/// Clear calls. Zero means that no info is flagged.
+		/// </summary>
+		public LookupCalculationInfoCollection(DocumentModel documentModel, int cachingInfosLimit) {
+			if(cachingInfosLimit < 0)
+				throw new ArgumentOutOfRangeException("cachingInfosLimit");
+			this.cachingInfosLimit = cachingInfosLimit;
 			this.documentModel = documentModel;
 			this.actualCachesCount = 0;
 			this.calculatedCachesLookup = new ConcurrentDictionary<IVariantValueVector, LookupCalculationInfo>();
@@ -34,6 +53,17 @@
 		}
 		#region Properties
 		public bool IsEmpty { get { return this.calculatedCachesLookup.IsEmpty; } }
+		public int CachingInfosLimit { get { return cachingInfosLimit; } }
+		/// <summary>
+		/// Number of infos this collection has flagged for caching since the last Clear.
+		/// </summary>
+		public int CachingInfosCount {
+			get {
+				lock(sync) {
+					return flaggedVectors.Count;
+				}
+			}
+		}
 		internal ConcurrentDictionary<IVariantValueVector, LookupCalculationInfo> CalculatedCachesLookup { get { return calculatedCachesLookup; } }
 		#endregion
 		#region TryGetLookupCalculationInfo
@@ -61,10 +91,22 @@
 				}
 				cacheHistory.AddCall();
 				// This method only ever raises the flag; it never lowers it.
-				if (needCaching)
-					lookupCalculationInfo.NeedCaching = needCaching;
+				if (needCaching && TryReserveCaching(values))
+					lookupCalculationInfo.NeedCaching = true;
 				return lookupCalculationInfo;
 			}
+		}
+		/// <summary>
+		/// Returns true if the info of the vector may be flagged. A vector takes one slot of the
+		/// limit however often it is requested. Must be called under sync.
+		/// </summary>
+		bool TryReserveCaching(IVariantValueVector values) {
+			if(flaggedVectors.Contains(values))
+				return true;
+			if(flaggedVectors.Count >= cachingInfosLimit)
+				return false;
+			flaggedVectors.Add(values);
+			return true;
 		}
 		#endregion
 		public void Clear(int version) {
@@ -84,6 +126,8 @@
 				}
 				actualCachesCount = 0;
 				calculatedCachesLookup.Clear();
+				// The flagged infos are gone, so their slots are free for the next pass.
+				flaggedVectors.Clear();
 			}
 		}
 	}
